Glue wall effects are only cloned at the moment a wall first asks for one, so the first glue walls of a session pay the cost of instantiation during play. Nothing limits how many clones a type can pile up either. Designers should be able to set, per effect type in the inspector, how many clones are made ahead of time and an optional ceiling on how many may exist. When the ceiling is reached and every clone is busy, the wall simply gets no effect, though the request is still counted. With both settings left at zero, behaviour must stay exactly as today.

Today the manager makes clones lazily. Play counts the request in m_makeCounts and asks GetStoppedObject for an object. That method looks up the template through GetOriginal, gets or creates the list for the type with TryGetValue, returns the first clone whose _activeSelf is false, and otherwise calls Instantiate(original) and appends the result. So the first time a glue wall appears, and again whenever more glue walls are live at once than ever before, Play runs Instantiate in the middle of the game. The list also only grows. Nothing bounds it, and a burst of glue walls leaves that many clones behind for good, because nothing ever destroys them.

Both gaps belong to this class, since the pool lives here. I want two inspector settings next to the glue template: a preload count and a maximum count. They sit beside glueEffectObject as serialized ints, gluePreloadCount and glueMaxCount, both defaulting to 0. A maximum of 0 or less means no cap, so an untouched scene behaves as it does now. I considered a single global setting for all types, but templates are already chosen per type through the switch in GetOriginal. I keep the same shape: two private switch methods, GetPreloadCount and GetMaxCount, return the glue fields for GLUE and 0 for everything else. When a second template type is added, each switch gains one case.

Preloading happens in OnAwake, right after the template is made inactive. That order matters. Instantiate copies the template's inactive state, so preloaded clones come out with _activeSelf false. GetStoppedObject's existing loop then treats them as stopped and hands them out first, with no extra bookkeeping. I loop over every value below COUNT and call a Preload method for each. The make and played arrays are already indexed by value up to COUNT, so iterating the same range is consistent. Preload returns at once for any type whose template is null, so non-glue types make nothing.

To avoid writing the get-or-create list logic and the Instantiate call twice, I pull them out of GetStoppedObject into GetList and CreateObject. GetList is the TryGetValue block unchanged, returning the list. CreateObject instantiates the template, adds the clone to the list and returns it. The comment saying the clone has no parent until its Play attaches it to the wall moves onto CreateObject. That holds for preloaded clones too: they sit unparented and inactive until a wall's Play takes them.

The cap check goes in GetStoppedObject after the loop over existing clones, and before creating a new one. If GetMaxCount is above 0 and list.Count has reached it, the method returns null. A stopped clone is therefore always reused when there is one, and the cap only stops new clones from being made. I check it there, and not at the top of Play, because the cap is about the pool, not about requests.

Play already increments m_makeCounts before it asks for an object, and its comment says the count happens even when null is returned. I keep that. The make count means how many effects were asked for, and the analytics code logs GetWallEffectMakeCount per type at the end of a game. If a capped, dropped request went uncounted, that report would quietly change meaning. The comment above Play now names the new null case alongside the no-template case. The inner comment drops "the type has no template" so it covers both reasons.

Preload clamps its target to the cap when there is one, so preloading can never produce more clones than the cap allows. It makes clones with a while loop until list.Count reaches the target. Because OnAwake runs once on a fresh dictionary, that usually means exactly the preload count. The loop is still safe if the list already holds clones.

Some edge cases. A negative preload count makes the while condition false immediately, so nothing is made. A negative max counts as no cap, because the check needs maxCount > 0. Preload 5 with max 3 gives three clones. Max 1 with preload 0 makes one clone on first use. After that, every glue request while that clone is active gets null. Clear stops every clone in every list as before, preloaded ones included. PlayGame only zeroes the counts, so the preloaded pool carries over between games just as lazily made clones do now.

The header comment and the comment inside GetStoppedObject both describe the pool as growing only on demand without limit. After this work that is no longer the whole story. The header gains a sentence about making clones ahead of time and the optional cap. The loop comment now says preloaded clones are reused too, and that the list never grows past the type's cap when it has one. Clones are still never destroyed, so that phrase stays.

An example with defaults of preload 0 and max 0, and three glue walls live at once. Today the first three Play calls each instantiate, so three clones exist and the make count for GLUE is 3. Afterwards it is the same: nothing is preloaded, the cap check is skipped because maxCount is 0, and three clones are instantiated during play. Default behaviour does not change.

Now preload 2 and max 2 with the same three walls. Awake makes two inactive clones. The first two Play calls reuse them without instantiating. The third finds both active, sees list.Count equal to 2 with the cap at 2, and returns null. The make count for GLUE is still 3, and only two glue effect objects exist. Today the third call would instantiate a third clone.

One thing to confirm is the wall code that calls Play for GLUE. Play has always been documented as able to return null, but the glue wall probably never hit that case. It still has to be checked that it tolerates a null effect for GLUE once a designer sets a cap. With the cap off, nothing changes for it.

Tests should pin down several things. With both settings at 0, the clone count and make count match the current lazy behaviour. A preload of N leaves N inactive clones after Awake, and the first N Play calls create nothing new. A cap of M stops list growth at M and returns null while all M clones are active. A stopped clone is reused under the cap. The make count rises on every Play, including capped ones. A preload above the cap is clamped to it.

@@ -1,7 +1,9 @@
 /*
  * Hands out effect objects for walls and counts two things per effect type: how many were asked
  * for, and how many acted on a ball. Play reuses an inactive clone of the type's template, or
- * makes a new one and attaches it to the wall. Clear stops every clone. PlayGame zeroes the counts
+ * makes a new one and attaches it to the wall. A type can make some clones ahead of time when the
+ * manager wakes, and can cap how many clones it ever makes; once the cap is reached and every
+ * clone is busy, Play hands out nothing. Clear stops every clone. PlayGame zeroes the counts
  * but keeps the clones for the next game.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	#region Variables
 	[SerializeField]
 	private GlueEffectObject glueEffectObject; // 原型
+	[SerializeField]
+	private int gluePreloadCount = 0; // clones made when the manager wakes
+	[SerializeField]
+	private int glueMaxCount = 0; // most clones ever made, 0 or less means no cap
 
 	private Dictionary<CommonDefine.WALLEFFECTTYPE, List<WallEffectObjectBase>> m_dicEffectObject = new Dictionary<CommonDefine.WALLEFFECTTYPE, List<WallEffectObjectBase>>();
 
@@ -33,6 +39,10 @@
 		// The template is never put in the lists, so it is never handed out or stopped. Its clones
 		// copy its inactive state until Play activates them.
 		glueEffectObject.gameObject.SetActive(false);
+
+		// Clones made here copy the inactive state too, so they count as stopped and are handed out first.
+		for (int i = 0; i < (int)CommonDefine.WALLEFFECTTYPE.COUNT; i++)
+			Preload((CommonDefine.WALLEFFECTTYPE)i);
 	}
 	#endregion
 
@@ -55,10 +65,11 @@
 		}
 	}
 
-	// Effect on the wall (null when the type has no effect object)
+	// Effect on the wall (null when the type has no effect object, or when its cap is reached and
+	// every clone is busy)
 	public WallEffectObjectBase Play(WallObject wallObject, CommonDefine.WALLEFFECTTYPE wallEffectType)
 	{
-		// Counted even when the type has no template and null is returned.
+		// Counted even when null is returned.
 		m_makeCounts[(int)wallEffectType]++;
 
 		WallEffectObjectBase effectObject = GetStoppedObject(wallEffectType);
@@ -101,6 +112,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How many clones of the type are made when the manager wakes. Types without a template make none.
+	/// </summary>
+	private int GetPreloadCount(CommonDefine.WALLEFFECTTYPE wallEffectType)
+	{
+		switch (wallEffectType)
+		{
+			case CommonDefine.WALLEFFECTTYPE.GLUE:
+				return gluePreloadCount;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Most clones the type may ever make. 0 or less means no cap.
+	/// </summary>
+	private int GetMaxCount(CommonDefine.WALLEFFECTTYPE wallEffectType)
+	{
+		switch (wallEffectType)
+		{
+			case CommonDefine.WALLEFFECTTYPE.GLUE:
+				return glueMaxCount;
+		}
+
+		return 0;
+	}
+
 	// Reuses a stopped object of the type, or makes one
 	private WallEffectObjectBase GetStoppedObject(CommonDefine.WALLEFFECTTYPE wallEffectType)
 	{
@@ -109,6 +148,26 @@
 		if (original == null)
 			return null;
 
+		List<WallEffectObjectBase> list = GetList(wallEffectType);
+
+		// Inactive means stopped. The first such clone is reused, preloaded ones included. The list
+		// only grows, never past the type's cap when it has one, and clones are never destroyed.
+		foreach (WallEffectObjectBase effectObject in list)
+		{
+			if (effectObject._activeSelf == false)
+				return effectObject;
+		}
+
+		// Every clone is busy and the type may make no more
+		int maxCount = GetMaxCount(wallEffectType);
+		if (maxCount > 0 && list.Count >= maxCount)
+			return null;
+
+		return CreateObject(original, list);
+	}
+
+	private List<WallEffectObjectBase> GetList(CommonDefine.WALLEFFECTTYPE wallEffectType)
+	{
 		List<WallEffectObjectBase> list;
 		if (m_dicEffectObject.TryGetValue(wallEffectType, out list) == false)
 		{
@@ -116,19 +175,34 @@
 			m_dicEffectObject.Add(wallEffectType, list);
 		}
 
-		// Inactive means stopped. The first such clone is reused, the list only grows, and clones
-		// are never destroyed.
-		foreach (WallEffectObjectBase effectObject in list)
-		{
-			if (effectObject._activeSelf == false)
-				return effectObject;
-		}
-
-		// The clone has no parent until its Play attaches it to the wall.
+		return list;
+	}
+
+	// The clone has no parent until its Play attaches it to the wall.
+	private WallEffectObjectBase CreateObject(WallEffectObjectBase original, List<WallEffectObjectBase> list)
+	{
 		WallEffectObjectBase newObject = Instantiate(original) as WallEffectObjectBase;
 		list.Add(newObject);
 
 		return newObject;
 	}
+
+	// Makes the type's clones ahead of time, up to its preload count and never past its cap
+	private void Preload(CommonDefine.WALLEFFECTTYPE wallEffectType)
+	{
+		WallEffectObjectBase original = GetOriginal(wallEffectType);
+
+		if (original == null)
+			return;
+
+		int count = GetPreloadCount(wallEffectType);
+		int maxCount = GetMaxCount(wallEffectType);
+		if (maxCount > 0 && count > maxCount)
+			count = maxCount;
+
+		List<WallEffectObjectBase> list = GetList(wallEffectType);
+		while (list.Count < count)
+			CreateObject(original, list);
+	}
 	#endregion
 }
